When this Smashrun sharing settings screen opens, the toolbar shows a readable title built from the localized text source. The activity's own title does not change, though: it stays the raw manifest label "sharesmashrun". That label is what the window reports to accessibility services and other system UI, so a screen reader can announce an internal identifier instead of the name the user sees on screen.

The activity title and the toolbar title should always carry the same localized, title-cased text, and they should be refreshed together whenever the screen resumes.

The activity attribute gives the screen the label "sharesmashrun". That is an internal-looking lowercase identifier, not something meant for users. In SetToolBar the code builds a proper title from `this.ViewModel.TextSource.GetText("String_Smashrun")`, lowers it and title-cases it with `CultureInfo.CurrentCulture.TextInfo`. It then assigns the result only to `this.SupportActionBar.Title`. Nothing ever touches the activity's own `Title`, so it keeps the manifest label for the whole life of the screen.

That matters because the activity title is not only decoration. On Android, setting an activity's title also sets the window title. The window title is what accessibility services read to describe the window, and some system surfaces use it as well. Today the toolbar says one thing and the window says "sharesmashrun". A TalkBack user entering the screen probably hears the raw label rather than the localized name. The fix belongs in this file: the screen owns the choice of title and already computes the right string. The bug is simply that the string reaches only half of the places that need it.

The obvious idea is to assign `this.Title` and rely on AppCompat to forward it to the toolbar, since AppCompatActivity passes activity title changes on to the support action bar. I don't want to rely on that alone. When the bar is a Toolbar, the forwarded value arrives as a "window title". As far as I know the toolbar wrapper ignores it once its title has been set explicitly. After the first resume the title has been set explicitly, so later forwarded updates would probably be dropped. So I assign both: `this.Title` first, then `this.SupportActionBar.Title`, to the same string. Setting the toolbar explicitly keeps today's toolbar behaviour exactly as it is. Setting the activity title adds the missing half.

Changing the `Label` in the attribute instead is tempting, but wrong. The label is fixed text in the manifest. The title here comes from the view model's text source at runtime and follows the app's localization, which a constant label cannot do. The label also ends up in the generated manifest, which I'd rather not disturb. It stays as the value the system uses before the first resume. The class summary sits right above the attribute, so I'll extend it to say that the label is only a placeholder that is replaced on every resume. That way nobody "fixes" it later thinking it is the visible title.

To keep the two assignments from drifting apart, I'll move the title computation into a small private method that returns the string. SetToolBar calls it once and uses the result for both properties. The expression inside stays character for character the same: current culture `ToLower()`, then `ToTitleCase` from the current culture's `TextInfo`. The existing comment about lowering first, because ToTitleCase leaves all-caps words alone, moves with it, since it explains that expression. The subtitle reset to `string.Empty` and hiding `Resource.Id.iconsLayout` stay in SetToolBar unchanged.

Here is an example. Suppose the text source returns "SMASHRUN". Today the toolbar shows "Smashrun" ("SMASHRUN" lowered to "smashrun", then title-cased), while the activity title and window title remain "sharesmashrun". After the fix the toolbar still shows "Smashrun", and the activity title is also "Smashrun". If the text source returns a multi-word string such as "share to smashrun", both become "Share To Smashrun". Before, only the toolbar got that value.

Timing is fine as it is. SetToolBar runs from OnResume, after base.OnResume. The activity's window is made visible only after onResume, so the window title is correct before the screen first appears. Because the activity is SingleTop, a relaunch while it is on top reuses the instance and goes through OnResume again. That refreshes both titles together, which is what I want if the text source's language has changed in between. Between OnCreate and the first resume the title is still the label, but nothing is drawn in that window. SetSupportActionBar in OnCreate still copies the label into the toolbar at that point, and the first resume overwrites it, just as it does today.

Nothing outside this class needs to change. No public or protected member is renamed. The new method is private. OnCreate, OnResume and OnOptionsItemSelected keep their bodies. The top-of-file comment currently says that each resume "sets the title". I'll make it say that both the activity title and the toolbar title are set. Otherwise a reader might think the toolbar alone is meant.

For testing, an instrumentation test that starts the activity should check that, after it resumes, `Title` and `SupportActionBar.Title` are equal and both match the title-cased text from the text source. It should also check that neither equals "sharesmashrun". A second case should pause and resume the activity, or relaunch it while it is on top. That confirms both values are still set and still equal afterwards, since the window-title forwarding path is exactly the one that could go stale.

@@ -1,8 +1,8 @@
 /*
  * Shows the settings screen for sharing to Smashrun, backed by ShareSmashrunSettingsViewModel.
  * OnCreate inflates the layout and installs the top toolbar as the support action bar. Each resume
- * sets the title from the view model's text source, clears the subtitle and hides the toolbar's
- * icons area. The up arrow is routed to the normal back behaviour.
+ * sets both the activity title and the toolbar title from the view model's text source, clears the
+ * subtitle and hides the toolbar's icons area. The up arrow is routed to the normal back behaviour.
  */
 using System.Globalization;
 using Android.App;
@@ -23,6 +23,8 @@
     /// <summary>
     /// SingleTop means a launch while this screen is already on top reuses it instead of adding
     /// another instance.
+    /// The Label is only the initial title; every resume replaces it with the localized title, so
+    /// the window (and what accessibility services announce) matches the toolbar.
     /// </summary>
     [Activity(
         Label = "sharesmashrun",
@@ -83,11 +85,26 @@
         /// </summary>
         private void SetToolBar()
         {
-            // Lowering first is needed because ToTitleCase leaves all-caps words alone: "ABC DEF"
-            // stays, "abc def" becomes "Abc Def".
-            this.SupportActionBar.Title = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(this.ViewModel.TextSource.GetText("String_Smashrun").ToLower());
+            string title = this.GetScreenTitle();
+
+            // The activity title also sets the window title, which accessibility services read.
+            // The toolbar ignores forwarded window titles once its own title has been set, so it
+            // is assigned explicitly as well.
+            this.Title = title;
+            this.SupportActionBar.Title = title;
             this.SupportActionBar.Subtitle = string.Empty;
             this.FindViewById(Resource.Id.iconsLayout).Visibility = ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Builds the screen title from the view model's text source
+        /// </summary>
+        /// <returns>Title</returns>
+        private string GetScreenTitle()
+        {
+            // Lowering first is needed because ToTitleCase leaves all-caps words alone: "ABC DEF"
+            // stays, "abc def" becomes "Abc Def".
+            return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(this.ViewModel.TextSource.GetText("String_Smashrun").ToLower());
+        }
     }
 }
